Changing the side a decorator sits on, or its separation from the node, has no visible effect once the decorator is attached. The new value is stored, but the owner is never asked to lay out again, so the decorator stays put until something else triggers a layout. A decorator with ForceReLayout switched on should ask for a new layout whenever either value really changes. Code that changes several things together should be able to group them so that the owner lays out at most once, including requests subclasses make themselves. Decorators with ForceReLayout off should stay silent.

The decorator has two properties that decide where it ends up: NodeRelatedLocation, the side of the node, and DecoratorSeparation, the extra distance from the node's edge. Both setters only store the value. The class also has a channel for telling the owner that its layout is stale, the ForceLayout event raised through OnForceLayout, but neither setter uses it. The properties that most directly affect placement are therefore the ones that never announce a change.

The comment on ForceLayout says to force a layout if you change the bounds of the decorator in such a way that the layout changes. That leaves the duty with whoever makes the change. A subclass can meet it, because OnForceLayout is protected. Outside code that sets DecoratorSeparation cannot, because it has no way to raise the event. The setter is the one place that always knows a change happened, so the request belongs there.

Take a decorator attached with ForceReLayout true and a separation of 0, the field's initial value. Setting DecoratorSeparation to 8 today stores 8 and raises nothing, so the decorator keeps its old position until some unrelated layout comes along. With the new setter, 0 differs from 8, the field becomes 8, and OnForceLayout raises ForceLayout once. Setting 8 a second time finds no difference and does nothing.

The comparison with the current value matters for more than saving work. The handler runs a layout on the owner, and if anything in that path writes the same side or separation back to the decorator, an unconditional request would start another layout from inside the first. Comparing first stops that loop for equal values. A handler that keeps writing different values could still loop, but that would be a fault in the handler.

Requests from the setters alone would create a new annoyance. Moving a decorator from Right to Left and changing its separation from 0 to 12 would cause two layouts, the first with the new side and the old distance. That is wasted work, and on a visible control it may flicker. So I want a way to group changes: BeginPlacementUpdate opens a group, EndPlacementUpdate closes it, and the example then produces one ForceLayout, raised when both values are already in place.

I considered a single method taking both side and distance. It would cover that one example but not a subclass that also changes its own size and calls OnForceLayout itself. A begin and end pair covers any mix of changes, and it follows a pattern WinForms developers already know from SuspendLayout and ResumeLayout. The names are specific enough not to be mistaken for those two, which concern a control's own children.

The hold sits inside OnForceLayout and not in a helper used only by the setters. Subclasses can call OnForceLayout directly after changing their bounds, and a call made inside a group should wait like any other. While a group is open, the method records that a request is pending and returns. When the outermost group closes, EndPlacementUpdate calls OnForceLayout again, so an override still sees the final request. An override that does its own work before calling the base method would run that work during the group as well, which seems acceptable and easy to understand.

Groups need to nest, since a subclass method may open one while its caller already has one open. A depth counter handles this: only the close that brings it back to zero can raise anything. A close without a matching open returns without effect, so the counter never goes negative and a later group still works. The pending mark is cleared before the request goes out, so a handler that opens another group starts from a clean state.

ForceReLayout keeps its meaning. OnForceLayout still raises only when a handler exists and the flag is true, and both are checked when the request actually goes out. If the flag is off when the outermost group closes, nothing is raised and the pending mark is dropped. If it is turned on inside the group, the request goes through. Turning the flag on later does not replay older changes, which matches how a request made with the flag off is already treated.

There is a limit on the node side that I cannot lift from here. AddDecorator attaches its ForceLayout handler only if ForceReLayout is already true when the decorator is added. A decorator whose flag is switched on afterwards has no subscriber from that call, so its changes still go unheard. That timing deserves to be written down on the ForceReLayout property, where someone wondering about a silent decorator would look first. Changing when the node subscribes is a separate matter.

I leave OriginalSize and ContainingNode alone. AddDecorator assigns ContainingNode itself, so a request from that setter could arrive in the middle of attaching. OriginalSize is probably written while sizes are being worked out, and a request from there could re-enter the layout. I also avoid reacting to every size change of the control, because the owner probably sets decorator bounds during layout, and that would feed straight back into another request.

The protected fields decoratorSeparation and nodeRelatedLocation stay as they are, since subclasses may write to them directly. Such a write still bypasses the request, exactly as before, so a short remark next to the side field points subclasses to the property. One result for existing subclasses is that code which sets a property and then calls OnForceLayout itself now asks twice when the value changed. The end position should be the same, and wrapping the two steps in a group brings it back to one request.

For decorators that never turn the flag on, nothing observable changes at the event level. A plain HierarchicalNodeDecorator starts with forceReLayout false, so adding one and moving it afterwards raises no event. What does change for them is that OnForceLayout gets called from the setters, which only an override could notice. An override that must not run during construction would need a check if its constructor sets either property.

Tests can subscribe to ForceLayout directly and count. With the flag on, a separation change from 0 to 8 should give one event and a repeat of 8 none, and the same should hold for moving from Right to Left. Both changes inside a group should give no event until the close and exactly one after it, including with nested groups. An empty group, a stray close and a decorator with the flag off should give none. One detail worth pinning is that going from 0 to 8 and back to 0 inside a group still raises one event, because the group notes that a request was made and does not compare start and end values.

@@ -4,6 +4,10 @@
  * owner to redo layout. HierarchicalNode.AddDecorator subscribes to ForceLayout only when
  * ForceReLayout is already true at that moment, and DecoratorPositionsFromLocation reads
  * NodeRelatedLocation and DecoratorSeparation to place the decorator.
+ *
+ * Changing either of those two properties requests a new layout through OnForceLayout. Several
+ * changes can be grouped between BeginPlacementUpdate and EndPlacementUpdate, in which case at
+ * most one request is made, when the outermost group is closed.
  */
 namespace SelleDor.Components.WinForms.HierarchicalComponent
 {
@@ -41,10 +45,17 @@
 		protected bool forceReLayout = false;
 		private EventHandler ForceLayoutEvent;
 
+		// Number of BeginPlacementUpdate calls that have not been closed yet.
+		private int placementUpdateDepth = 0;
+
+		// True when a layout was requested while a placement update was open.
+		private bool layoutPending = false;
+
 		#region Properties
             /// <summary>
             /// Added to the offset away from the node's edge in DecoratorPositionsFromLocation; for
             /// Left and Top it pushes the decorator further left or further up.
+            /// Setting a different value requests a new layout, see ForceReLayout.
             /// </summary>
             public int DecoratorSeparation
             {
@@ -54,10 +65,20 @@
                 }
                 set
                 {
-                    decoratorSeparation = value;
+                    if (decoratorSeparation != value)
+                    {
+                        decoratorSeparation = value;
+                        OnForceLayout();
+                    }
                 }
             }
 		
+            /// <summary>
+            /// Whether layout requests of this decorator are passed on through ForceLayout.
+            /// Set it before the decorator is added to a node: the node only subscribes to
+            /// ForceLayout when this is already true. Requests made while it is false are
+            /// dropped; they are not repeated when it is switched on later.
+            /// </summary>
             public bool ForceReLayout
             {
                 get
@@ -82,6 +103,10 @@
 				}
 			}
 
+			/// <summary>
+			/// The side of the containing node on which the decorator is placed.
+			/// Setting a different side requests a new layout, see ForceReLayout.
+			/// </summary>
 			public DecoratorLocation NodeRelatedLocation
 			{
 				get
@@ -90,7 +115,11 @@
 				}
 				set
 				{
-					nodeRelatedLocation = value;
+					if (nodeRelatedLocation != value)
+					{
+						nodeRelatedLocation = value;
+						OnForceLayout();
+					}
 				}
 			}
 			
@@ -112,6 +141,8 @@
             /// <summary>
             /// Adding this so that the decoratator can require a Layout to be performed on the Owner.
             /// 'Force a layout if you change the bounds of the decorator in such a way that the layout of the decorators changes.'
+            /// Changes of NodeRelatedLocation and DecoratorSeparation request the layout by themselves;
+            /// for any other change a subclass has to call OnForceLayout.
             /// </summary>
 			public event EventHandler ForceLayout
 			{
@@ -125,8 +156,20 @@
 				}
 			}
 
+			/// <summary>
+			/// Requests a new layout from the owner, or notes the request when a placement
+			/// update is open.
+			/// </summary>
 			protected virtual void OnForceLayout()
 			{
+				// EndPlacementUpdate calls this method again when the outermost update is
+				// closed, so the request is only remembered here.
+				if (placementUpdateDepth > 0)
+				{
+					layoutPending = true;
+					return;
+				}
+
 				// Nothing is raised unless a handler exists and ForceReLayout is true, so
 				// subclasses can call this freely after changing their bounds.
 				if ((this.ForceLayoutEvent != null)&& (forceReLayout == true))
@@ -144,9 +187,44 @@
                 return new Size();
             }
 
+            /// <summary>
+            /// Opens a group of placement changes. Layout requests are held back until the
+            /// matching EndPlacementUpdate. Groups can be nested; only closing the outermost
+            /// one lets a request through. Call EndPlacementUpdate in a finally block, because
+            /// a group that stays open holds back every later request.
+            /// </summary>
+            public void BeginPlacementUpdate()
+            {
+                placementUpdateDepth++;
+            }
+
+            /// <summary>
+            /// Closes a group opened with BeginPlacementUpdate. When it was the outermost one
+            /// and a layout was requested in the meantime, a single request is made now.
+            /// A call without an open group has no effect.
+            /// </summary>
+            public void EndPlacementUpdate()
+            {
+                if (placementUpdateDepth == 0)
+                {
+                    return;
+                }
+
+                placementUpdateDepth--;
+
+                if ((placementUpdateDepth == 0) && (layoutPending == true))
+                {
+                    // Cleared first, so that a handler can open a new group of its own.
+                    layoutPending = false;
+                    OnForceLayout();
+                }
+            }
+
 		#endregion Methods
 
 		#region Protected Members
+			// Writing this field directly requests no layout; use NodeRelatedLocation to move a
+			// decorator that is already attached.
 			protected DecoratorLocation nodeRelatedLocation = HierarchicalNodeDecorator.DecoratorLocation.Right;
 		#endregion Protected Members
 
